When a doctor's list of allergies is saved, success depends only on the result of the last detail row. If an earlier row is refused and the last one goes through, the save still counts as successful and nobody learns that an allergy is missing. When the save fails, the caller cannot tell which rows went in before the failure. Let callers of the allergy save find out which detail rows were not confirmed as saved, including when the header itself fails, so the user can be told. Callers that don't ask must get exactly what they get today.

The allergy save has two steps: CreateAllergies writes a header, then hands the detail rows and the header id to CreateAllergyDetail. In the detail loop each pass does Result = Convert.ToInt64(objScalar), so every row overwrites the answer of the one before it. The comment at the call says it plainly: success depends on the scalar of the last row only. All information about the other rows is lost inside the loop, and that is the gap I want to close.

Take three rows whose procedure calls return 5, 0 and 6. Today Result goes 5, then 0, then 6, the status is 6, and the save counts as done although the middle allergy was not accepted. With 5, 6 and 0 the status is 0 and the caller reports failure, with no hint that two rows went through. In the first case a missing allergy goes unnoticed, which matters in a clinical record; in the second the user cannot tell what to enter again.

The obvious alternative is to make the status strict, so that any row with a non-positive scalar fails the whole save. That changes the result existing callers receive, and it still does not say which row is missing. Web controllers and pages throughout the program construct ExaminationDB directly, so I prefer to leave the returned number alone and offer the detail on request. An async method cannot have an out parameter, so the natural form is a list that the caller passes in and the save fills.

I add an overload of CreateAllergies with a third argument, UnsavedRows, and keep the two-argument form as a thin call that passes null. An optional parameter would be shorter, but it would replace the existing signature, whereas an overload leaves that signature in place for anything bound to it. The detail step gets the same treatment, except that its three-argument form is private, because it relies on the list having been filled beforehand.

The list is filled pessimistically. Before the header call, all detail rows go into UnsavedRows, and a row is taken out only when its own scalar is positive. I prefer this to collecting failures as they occur, because an exception halfway through the loop would otherwise need separate bookkeeping for the failing row and for those never reached. Here they simply stay on the list. The same holds when the header returns 0 or throws: no detail row is attempted, so the whole list remains.

With the new form, scalars 5, 0 and 6 still give a status of 6, but UnsavedRows ends up holding only the second row. Scalars 5, 6 and 0 still give 0, and the third row is the one left. If the second of three calls throws, the first row has already been removed and the other two remain. A positive result can therefore come with a non-empty list, and I say so in the comment at the call, since a caller must check both.

There are some edges. A null AllergyList puts nothing in UnsavedRows, and the guard keeps the new step from throwing before the try block. The caller has to pass a new, empty list: old entries would mix with the new ones, and passing AllergyList itself would change it while the loop walks it, so the parameter's description asks for a fresh one. List.Remove relies on equality, which for Allergies is probably reference equality; that still has to be checked. A row listed here is unconfirmed rather than certainly absent, because a scalar that cannot be converted may follow a successful write.

A test should pin down the three-row cases above, a header that fails with rows waiting, and an exception in the middle of the loop, checking both the returned number and the rows left over. It should also call the two-argument form with the same data and expect the same number, since that is the promise to existing callers. This probably needs a database or a substitute for clConnObj that can return chosen scalars.

@@ -472,7 +472,19 @@
         /// <param name="AllergyData"></param>
         /// <param name="AllergyList"></param>
         /// <returns></returns>
-        public async Task<long> CreateAllergies(Allergies AllergyData, List<Allergies> AllergyList)
+        public Task<long> CreateAllergies(Allergies AllergyData, List<Allergies> AllergyList)
+        {
+            return CreateAllergies(AllergyData, AllergyList, null);
+        }
+
+        /// <summary>
+        /// This function is for SAVE Allergies and reports the detail rows not confirmed as saved.
+        /// </summary>
+        /// <param name="AllergyData"></param>
+        /// <param name="AllergyList"></param>
+        /// <param name="UnsavedRows">A new, empty list that receives the unconfirmed rows, or null</param>
+        /// <returns></returns>
+        public async Task<long> CreateAllergies(Allergies AllergyData, List<Allergies> AllergyList, List<Allergies> UnsavedRows)
         {
             string _Query = string.Empty;
             // Header id from pAllergyAdd. It stays 0 when the header call throws or returns
@@ -482,6 +494,12 @@
             // rows need saving.
             long AllergyDetailStatusCode = 0;
             _Query = "sExamination.pAllergyAdd";
+            // Every detail row starts out as unsaved and leaves the list once its own save is
+            // confirmed, so a failed header or a stopped loop leaves the right rows behind.
+            if (UnsavedRows != null && AllergyList != null)
+            {
+                UnsavedRows.AddRange(AllergyList);
+            }
             try
             {
                 // The header is keyed by ParticipantId and ParticipantSourceTypeId. A non-zero Id
@@ -500,8 +518,9 @@
                 if (Result > 0 && AllergyList.Count > 0)
                 {
                     // Each detail row is linked to the new header id. Success depends on the
-                    // scalar returned for the last row only.
-                    AllergyDetailStatusCode = await CreateAllergyDetail(AllergyList, Result);
+                    // scalar returned for the last row only, so a positive result can still come
+                    // with rows left in UnsavedRows.
+                    AllergyDetailStatusCode = await CreateAllergyDetail(AllergyList, Result, UnsavedRows);
                 }
                 else
                 { AllergyDetailStatusCode = 1; }
@@ -532,7 +551,19 @@
         /// <param name="AllergyList"></param>
         /// <param name="AllergyId"></param>
         /// <returns></returns>
-        public async Task<long> CreateAllergyDetail(List<Allergies> AllergyList, long AllergyId)
+        public Task<long> CreateAllergyDetail(List<Allergies> AllergyList, long AllergyId)
+        {
+            return CreateAllergyDetail(AllergyList, AllergyId, null);
+        }
+
+        /// <summary>
+        /// This function is for SAVE Allergy Detail and takes each confirmed row off UnsavedRows.
+        /// </summary>
+        /// <param name="AllergyList"></param>
+        /// <param name="AllergyId"></param>
+        /// <param name="UnsavedRows">Already filled with the rows of AllergyList, or null</param>
+        /// <returns></returns>
+        private async Task<long> CreateAllergyDetail(List<Allergies> AllergyList, long AllergyId, List<Allergies> UnsavedRows)
         {
             // Holds the scalar of the most recently written row. An exception resets it to 0 in
             // the catch.
@@ -563,6 +594,12 @@
                     // Each assignment overwrites the last, so for rows returning 5, 6 and 0 the
                     // method returns 0 and the caller reports failure.
                     Result = Convert.ToInt64(objScalar);
+                    // A row counts as saved only on a positive scalar of its own, whatever the
+                    // rows after it return.
+                    if (Result > 0 && UnsavedRows != null)
+                    {
+                        UnsavedRows.Remove(obj);
+                    }
 
                 }
             }
